Imported or copied parameters get lost when the binary-input page is in monitoring. After an import or a copy, the main view is picked by the session's command ID. Under the monitor command the parameters go into the hidden configuration control, and OK or Apply then save nothing. The same loss happens when a user imports under configuration, switches to monitoring and presses OK. The parameters vanish without any sign.

Import and copy should always end in the configuration view, so the user sees the new data. While that data is unsaved, OK or Apply under monitoring should bring the user back to it rather than throw it away.

The page has one main window, chosen by the command ID in the session. SwitchView(None) hides every child control and stops monitoring polling. It then lets WebUtilities.SetCurrentVisibleUserControls show either ucBinaryInputConfiguration (configure command) or ucMonitoring (monitor command), with the access-denied notice as the fallback. Get and Save follow the same command ID. Save calls ucBinaryInputConfiguration.Save() only when the command is not the monitor command. Under monitoring, OK simply closes the plug-in and Apply does nothing.

Import and copy both feed the configuration control. ucImportFile_Import calls SwitchView(None) and then ucBinaryInputConfiguration.BindData(e.ImportParams). ucCopyData_Copy does the same with CompleteCopy(e.CopiedEntities). The doc comment on the import handler already admits that this bind happens even when the command ID selects monitoring. That is the weakness. The parameters land in a control the user cannot see, and no later OK or Apply will save them while the command stays on monitor.

Take the session on the monitor command, with the user importing a file. Today SwitchView(None) shows ucMonitoring and binds it with BindData(true). The configuration control silently receives the imported values. Pressing OK runs Save, which skips because the command is Monitor, and then ClosePlugIn. The import is gone, and nothing on screen ever showed it. A second path loses data too. The user imports under configuration, sees the values, then picks Monitoring from the menu and presses OK. The command is now Monitor, Save skips, and the page closes.

I do not want to fix this by letting Save write configuration data under the monitor command. The file keeps the rule "the monitor command never saves" on purpose, and Get mirrors it. Breaking that rule would change what OK means in monitoring for every user, not only for those with pending data. Instead I keep Save tied to the command. I change where import and copy lead, and what OK and Apply do when data would otherwise be dropped.

The first part is that import and copy always switch to the configuration view. The menu's Configuration case already does exactly this. It writes ConstCommandIds.lcaCommandIdConfigure to EnvironmentHelper.Session.CurrentCommandID and calls SwitchView(None). I move those two lines into a private SwitchToConfiguration method. The menu case, the import handler and the copy handler all use it, so the three paths cannot drift apart. The menu comment about writing the command ID before SwitchView(None) stays true, and I extend it to mention the helper. If the configure command is not allowed, the helper shows the access-denied notice as it does today. The outcome is then the same as the user picking Configuration from the menu. The order inside the handlers stays the same: view switch first, then the bind into the configuration control.

The second part is knowing when data is pending. The file has no dirty tracking, and I do not want to guess at events from the configuration control. UpdateSavePermission probably fires for reasons other than edits, so treating it as "changed" would be a guess. The file knows for certain when it pushes foreign data into the configuration control: right after a successful BindData(e.ImportParams) or CompleteCopy. So a private HasPendingConfigurationData flag becomes true at exactly those two points. I set it after the call, so an exception from the bind leaves the flag untouched and the catch shows the message as before.

The flag has to survive postbacks, because the import and the later OK are separate requests. The control is a System.Web.UI.UserControl, so the ViewState of the control is the natural store. It is per page instance and dies with the page. I read it with an "is bool" check so that a missing entry counts as false. I deliberately avoid the session. A session value would leak into the next opening of the plug-in, and it would be one more session setting that other pages might come to rely on. The ViewState key is a private constant.

Clearing the flag matters as much as setting it. A successful configuration Save clears it, so I set it to false after ucBinaryInputConfiguration.Save() returns. If Save throws, the data is still pending and OK still does not close, which matches the existing catch behaviour. Read Parameters under configuration calls BindDataRefresh. That probably reloads the values and replaces whatever the import put there, so Get clears the flag in that branch. Under the monitor command Get only rebinds ucMonitoring and leaves the flag alone. The full BindData clears it right after BindDataMain, because a fresh load carries nothing from an earlier import. Cancel on the bottom bar closes the plug-in and deliberately throws pending data away. It needs no change, and cancelling the import or copy dialogs sets nothing.

The third part is the guard for OK and Apply. ReturnToPendingConfiguration returns false unless the command is Monitor and data is pending. In that case it calls SwitchToConfiguration and returns true. The OK case and the Apply case ask it first and break out if it answers true. OK therefore neither saves nor closes, and the user lands on the configuration view holding the pending values. A second OK there saves under the configure command and closes, as today. I considered showing an info box explaining the redirect. This file shows only exception messages through Dialog.InfoBox and has no localised texts of its own, so I leave the visible view change as the signal.

Under the monitor command with no pending data, OK and Apply behave exactly as now: Save skips, OK closes, and Apply does nothing. Under the configure command the guard always returns false, so Save and ClosePlugIn run as before. SwitchToConfiguration goes through SwitchView, which stops monitoring polling. A redirect from monitoring therefore does not leave polling running.

With the new lines, the first example goes like this. An import under Monitor sets the command to Configure, shows ucBinaryInputConfiguration with the imported values, and sets the flag to true. OK then passes the guard, because the command is Configure, so Save writes the data, clears the flag and the plug-in closes. In the second example the flag is true and the command is Monitor when OK arrives. The guard switches to configuration and the page stays open. The next OK saves and closes.

One consequence a caller can notice is that import and copy now leave CurrentCommandID on the configure command in the session. That is the same state the menu's Configuration action leaves, so nothing unusual is stored. The comments need updating in several places to stay true: the file header, the doc comments of Get, Save, the bottom bar handler, and the import and copy handlers. The import doc comment in particular no longer describes a bind under monitoring.

A test should pin down several cases. An import or copy while the command is Monitor ends with the configuration control visible, ucMonitoring hidden, and the command set to Configure. OK under Monitor with pending data neither saves nor closes, and shows configuration. OK under Monitor without pending data closes as before. A throwing Save keeps the flag set. Read Parameters under configuration and a full BindData both clear the flag. Cancel still closes regardless of the flag.

@@ -3,8 +3,11 @@
  * user controls. SwitchView hides every child panel, stops monitoring polling, and then shows the
  * one panel the action picks. For None, the command ID in the session decides between
  * configuration and monitoring, and an access-denied notice is the fallback. Get and Save follow
- * the same command ID, so the monitor command rereads data but never saves. Every handler except
- * the empty Page_Load catches exceptions and shows the message in an info box.
+ * the same command ID, so the monitor command rereads data but never saves. Imported or copied
+ * parameters always bring up the configuration view, and until they are saved or reread they
+ * count as pending: OK and Apply under the monitor command then return to the configuration view
+ * instead of dropping them. Every handler except the empty Page_Load catches exceptions and shows
+ * the message in an info box.
  */
 using zenneNor.Business;
 using System;
@@ -13,6 +16,27 @@
 {
     public partial class BinaryInput : System.Web.UI.UserControl
     {
+        // ViewState key of the flag set while imported or copied parameters are not yet saved.
+        private const string PendingConfigurationDataKey = "PendingConfigurationData";
+
+        /// <summary>
+        /// True while parameters taken over by an import or a copy sit in the configuration
+        /// control without having been saved or reread. The flag lives in the ViewState so that
+        /// it survives the postbacks between the import or copy and the final OK or Apply.
+        /// </summary>
+        private bool HasPendingConfigurationData
+        {
+            get
+            {
+                object value = ViewState[PendingConfigurationDataKey];
+                return value is bool && (bool)value;
+            }
+            set
+            {
+                ViewState[PendingConfigurationDataKey] = value;
+            }
+        }
+
         /// <summary>
         /// Stores the chosen language in the session, rebinds the menu with the same arguments
         /// BindData uses, and then re-initialises the texts of the bottom bar, configuration and
@@ -30,11 +54,13 @@
         /// <summary>
         /// Full bind: loads configuration data, binds the menu to the bottom bar's status ID and
         /// client IDs, binds the bottom bar, and sets the header from the current base tech
-        /// session.
+        /// session. Nothing counts as pending after a full bind.
         /// </summary>
         internal void BindData()
         {
             ucBinaryInputConfiguration.BindDataMain();
+            // Freshly loaded configuration data carries nothing from an earlier import or copy.
+            HasPendingConfigurationData = false;
             ucMenu.BindData(ucBottomActionBar.ActionStatusID, ucBottomActionBar.ActionStatusClientID, ucBottomActionBar.ActionAsyncLoaderClientID, BusinessEnums.PlugInType.BinaryInput, BusinessUtilities.GetCurrentMode(EnvironmentHelper.Session.CurrentBaseTechSession));
             ucBottomActionBar.BindData();
             WebUtilities.InitHeader(lHeader, BusinessUtilities.GetObjectHeaderInfo(EnvironmentHelper.Session.CurrentBaseTechSession));
@@ -118,7 +144,7 @@
 
         /// <summary>
         /// Read Parameters: reloads monitoring data under the monitor command, otherwise refreshes
-        /// the configuration values.
+        /// the configuration values, which replaces pending imported or copied parameters.
         /// </summary>
         private void Get()
         {
@@ -130,11 +156,15 @@
             else
             {
                 ucBinaryInputConfiguration.BindDataRefresh();
+                // The refreshed values replace whatever an import or copy had put into the control.
+                HasPendingConfigurationData = false;
             }
         }
 
         /// <summary>
         /// Saves only outside the monitor command; with that command, OK and Apply save nothing.
+        /// A successful save also ends the pending state of imported or copied parameters; if
+        /// Save throws, they stay pending.
         /// </summary>
         private void Save()
         {
@@ -142,7 +172,36 @@
             if (!commandId.Equals(ConstCommandIds.lcaCommandIdMonitor))
             {
                 ucBinaryInputConfiguration.Save();
-            }
+                HasPendingConfigurationData = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes configuration the main window: the command ID is written to the session first,
+        /// because the default case of SwitchView reads it, and SwitchView(None) then shows the
+        /// configuration control or, if that command is not supported, the access-denied notice.
+        /// </summary>
+        private void SwitchToConfiguration()
+        {
+            EnvironmentHelper.Session.CurrentCommandID = ConstCommandIds.lcaCommandIdConfigure;
+            SwitchView(BusinessEnums.MainMenuAction.None);
+        }
+
+        /// <summary>
+        /// Under the monitor command Save does nothing, so imported or copied parameters that are
+        /// still pending would be lost by OK or Apply. In that case the configuration view is
+        /// brought back instead and true is returned, so the caller neither saves nor closes.
+        /// </summary>
+        private bool ReturnToPendingConfiguration()
+        {
+            ConstCommandIds commandId = EnvironmentHelper.Session.CurrentCommandID;
+            if (!commandId.Equals(ConstCommandIds.lcaCommandIdMonitor) || !HasPendingConfigurationData)
+            {
+                return false;
+            }
+
+            SwitchToConfiguration();
+            return true;
         }
 
         #region Events
@@ -153,7 +212,9 @@
 
         /// <summary>
         /// For OK, Save runs before ClosePlugIn, so if Save throws, the catch skips the close: the
-        /// plug-in stays open and the message is shown.
+        /// plug-in stays open and the message is shown. Under the monitor command with pending
+        /// imported or copied parameters, OK and Apply switch to the configuration view instead,
+        /// so the data can be checked and saved from there. Cancel always closes.
         /// </summary>
         protected void ucBottomActionBar_Action(object sender, BottomBarEventArgs e)
         {
@@ -162,6 +223,10 @@
                 switch (e.Action)
                 {
                     case BusinessEnums.BottomBarAction.OK:
+                        if (ReturnToPendingConfiguration())
+                        {
+                            break;
+                        }
                         Save();
                         WebUtilities.ClosePlugIn(this.Page);
                         break;
@@ -170,6 +235,10 @@
                         break;
                     // Apply saves but leaves the plug-in open.
                     case BusinessEnums.BottomBarAction.Apply:
+                        if (ReturnToPendingConfiguration())
+                        {
+                            break;
+                        }
                         Save();
                         break;
                 }
@@ -222,10 +291,10 @@
                         SwitchView(BusinessEnums.MainMenuAction.About);
                         break;
                     // The command ID must be written to the session before SwitchView(None),
-                    // because its default case reads it to choose the main view.
+                    // because its default case reads it to choose the main view;
+                    // SwitchToConfiguration does both for the configuration view.
                     case BusinessEnums.MainMenuAction.Configuration:
-                        EnvironmentHelper.Session.CurrentCommandID = ConstCommandIds.lcaCommandIdConfigure;
-                        SwitchView(BusinessEnums.MainMenuAction.None);
+                        SwitchToConfiguration();
                         break;
                     case BusinessEnums.MainMenuAction.Monitoring:
                         EnvironmentHelper.Session.CurrentCommandID = ConstCommandIds.lcaCommandIdMonitor;
@@ -255,15 +324,17 @@
         }
 
         /// <summary>
-        /// Returns to the main view first, then binds the imported parameters into the
-        /// configuration control; this bind happens even when the command ID selects monitoring.
+        /// Returns to the configuration view first, whatever the command ID was, so that the
+        /// imported parameters bound into the configuration control are shown; they stay pending
+        /// until a save or a reread of the configuration.
         /// </summary>
         protected void ucImportFile_Import(object sender, ImportEventArgs e)
         {
             try
             {
-                SwitchView(BusinessEnums.MainMenuAction.None);
+                SwitchToConfiguration();
                 ucBinaryInputConfiguration.BindData(e.ImportParams);
+                HasPendingConfigurationData = true;
             }
             catch (Exception ex)
             {
@@ -288,15 +359,16 @@
         }
 
         /// <summary>
-        /// The copied entities are handed to the configuration control after the view switch, in
-        /// the same way as an import.
+        /// The copied entities are handed to the configuration control after the switch to the
+        /// configuration view, and stay pending in the same way as an import.
         /// </summary>
         protected void ucCopyData_Copy(object sender, CopyDataEventArgs e)
         {
             try
             {
-                SwitchView(BusinessEnums.MainMenuAction.None);
+                SwitchToConfiguration();
                 ucBinaryInputConfiguration.CompleteCopy(e.CopiedEntities);
+                HasPendingConfigurationData = true;
             }
             catch (Exception ex)
             {
